The material list is refreshed far more often than materials actually change. Any deletion of any element causes a full refresh through the worker, even deleting a wall or an annotation, and walls are exactly what the add-in places. Changes made in another open document are also checked against the active document's ids, so they can refresh the list for no reason or act on the wrong elements. The list should only be refreshed when a material in the active document is added, changed or deleted. It must stay correct across undo and redo and when the user switches views.

Today `OnDocumentChanged` builds one list from the added, deleted and modified ids and walks it. It stops at the first id that either resolves in `currentDocument` to an `Autodesk.Revit.DB.Material` or is contained in the deleted collection. The deleted test exists because a deleted id no longer resolves to its element, so the handler cannot tell whether the deleted element was a material. It treats every deletion as a possible material deletion. Any change that deletes something, whether a wall, a tag, a view or a whole group, therefore triggers `UpdateMaterials`, and that asks the worker for the full list with `RevitAction.GetAvailableMaterials`. This add-in places and replaces walls, so deletions are its everyday traffic, and nearly every one of them pays for a material refresh that returns the same list.

There is a second gap. Revit raises `DocumentChanged` on the application, not on a document, so the handler runs for changes in every open document. The handler never asks which document changed. It takes the ids from the event and calls `currentDocument.GetElement` with them. For a change in some other document, those ids can resolve to an unrelated element in the active one, occasionally even a material. Any deletion over there still refreshes the list for the active project. The list only needs to describe the active document, and `OnViewActivated` already refreshes it when the user moves to a view of another document.

The missing piece is knowledge of which ids were materials before the change. I want to keep a set of the active document's material ids, taken at the same moment the material list is fetched. Then a deleted id can be checked against that set instead of being assumed to be a material. I will fill it with a `FilteredElementCollector` over `currentDocument`, restricted with `OfClass(typeof(Autodesk.Revit.DB.Material))` and reduced to `ToElementIds()`. That collector is ordinary Revit API from the library the file already uses. The call belongs at the end of `UpdateMaterials`. Every path that refreshes the list then also refreshes the set, and the two cannot drift apart. The field is a `HashSet` of `ElementId`, which compares by value, so the `Contains` lookups are cheap.

With the set in place, each kind of id gets its own test. A deleted id counts only if it is in the set. A modified id also counts only if it is in the set, because an element never changes class. An id that was not a material before the change cannot be one after it, so there is no reason to call `GetElement` for modified ids at all. Only added ids still need a lookup, since a new material is not in the set yet. I will run the two set checks first and the added-id lookups last. A large wall operation with no material involved then touches `GetElement` only for the elements it created, not for everything it modified.

For the document question, I will compare `e.GetDocument()` with `currentDocument` and return early when they differ. Revit's `Document` overrides `Equals` to compare the underlying document, so I use that rather than reference equality. The same document can probably surface through different wrapper instances, for example after `OnViewActivated` has rebuilt `UIApplication`. I keep the comparison in a small private helper so the handler reads as "not ours, ignore; touches materials, refresh".

I considered keeping the single union loop and only changing its condition. That would preserve the one-pass shape, but it mixes three different rules into one expression and still forces `Union` and `ToList` over all the ids on every event. Splitting the test into a helper that returns a bool keeps `OnDocumentChanged` short. It also keeps the "at most once per event" property obvious: `UpdateMaterials` is called in exactly one place, after the helper has answered. The comment with the union example stops being true, so it goes, and the summary on the handler is rewritten to describe the new rule.

Another alternative was to compare the freshly fetched list with the old one and skip work when nothing differs. That still pays for the worker call each time, and the cost of that call is the whole problem. Checking ids before asking the worker avoids the call altogether.

Here is a concrete case. Say the active document holds materials 5001 and 5002, and the user deletes wall 7, which also modifies host 9. The event carries added {}, deleted {7}, modified {9}. Under the present lines the union is [7, 9]. Id 7 is in the deleted collection, so `UpdateMaterials` runs. With the change, 7 and 9 are not in {5001, 5002} and there are no added ids, so nothing is refreshed. In the second case the user renames material 5001, and the event carries modified {5001}. Today `GetElement(5001)` is a `Material`, so the list refreshes. With the change, 5001 is in the known set, so the list refreshes just the same and the worker returns the new name.

Undo and redo behave correctly. Creating material 5003 arrives as an added id that resolves to a `Material`. That refreshes the list, and through `UpdateMaterials` it also refreshes the set, which now holds 5003. Undoing that creation reports 5003 as deleted, and the set check catches it. Redoing reports it as added again, and the lookup catches it. Deleting 5001 and then undoing works the same way in reverse, because the refresh after the deletion rebuilt the set without 5001, and the undo brings it back as an added id.

The set only reflects the document at the last refresh. That is safe only if every refresh goes through `UpdateMaterials`. It does today: `OnViewActivated` calls it, the handler calls it, and `UpdateMaterials` is public, so any outside caller probably goes through it too. Switching to another document's view rebuilds both the list and the set for that document before the subscription is renewed, so the set never carries ids from the previous document.

`currentDocument` is read in more places now, so the comment on the field has to name the collector as a reader too. The requirement stays as it was: a view must have been activated first. That holds for the handler, because the subscription itself only happens in `OnViewActivated` after `currentDocument` is assigned. Reading the document with a collector inside `DocumentChanged` is allowed, since the document is readable there, and `UpdateMaterials` already reads it on that path. The file header describes the refresh rule as "touches a material or deletes an element", which will no longer be true, so it has to be reworded.

Nothing a caller sees changes in shape. `UpdateMaterials` keeps its signature and still assigns `CurrentMaterials` from the same worker call. The error title constant, the idle handler and the subscription handling in `OnViewActivated` stay as they are. The only visible difference is that `CurrentMaterials` is refreshed less often, and only when its content could really have changed.

A test should pin down several cases. Deleting a non-material element does not call the worker. Deleting, renaming or adding a material does call it exactly once per event, even when one event touches several materials. A change event whose `GetDocument()` is a different open document is ignored entirely. An undo of a material creation refreshes the list, which proves the set was rebuilt after the creation. I would also check that the set matches the collector's ids after `OnViewActivated` runs on a second document.

@@ -1,9 +1,9 @@
 /*
  * Hosts the Revit add-in: passes its button, panel, image and executable names to AppBase,
  * processes the dispatch queue with ObvivelRevitWorker on idle, and keeps CurrentMaterials in step
- * with the active document. Activating a view records its document, refreshes the materials and
- * subscribes to DocumentChanged, whose handler refreshes again when a change touches a material or
- * deletes an element.
+ * with the active document. Activating a view records its document, refreshes the materials (and
+ * the ids of the document's Material elements) and subscribes to DocumentChanged, whose handler
+ * refreshes again only when a change to the active document adds, modifies or deletes a material.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,18 @@
         private const string DevProjectName = "Obvivel.Gui";
 
         /// <summary>
-        /// Set only in OnViewActivated; UpdateMaterials and OnDocumentChanged read it, so a view
-        /// must have been activated before either runs or they dereference null.
+        /// Set only in OnViewActivated; UpdateMaterials, the material id collector and
+        /// OnDocumentChanged read it, so a view must have been activated before any of them runs
+        /// or they dereference null.
         /// </summary>
         private Document currentDocument;
+
+        /// <summary>
+        /// Ids of the Material elements in currentDocument as of the last UpdateMaterials. A
+        /// deleted id no longer resolves to its element, so this is the only way OnDocumentChanged
+        /// can tell a deleted material from any other deleted element.
+        /// </summary>
+        private readonly HashSet<Autodesk.Revit.DB.ElementId> knownMaterialIds = new HashSet<Autodesk.Revit.DB.ElementId>();
 
         public App()
             : base(
@@ -71,6 +79,8 @@
             // switch.
             UIApplication = new UIApplication(currentDocument.Application);
 
+            // Rebuilds both the material list and the known material ids for this document, so
+            // ids from a previously active document never linger in the set.
             UpdateMaterials();
             // Removing before adding keeps exactly one subscription however many views are
             // activated; without it each activation would add another handler and repeat every
@@ -113,35 +123,72 @@
         {
             // Uses a fresh UIApplication for currentDocument's application and the
             // GetAvailableMaterials action, the action that ObvivelRevitWorker.DoGet answers with
-            // a JSON array of material names.
+            // a JSON array of material names. The known material ids are taken at the same time so
+            // the two always describe the same state of the document.
             CurrentMaterials = DispatchQueue.ProcessImmediately<ObvivelRevitWorker>(
                 new UIApplication(currentDocument.Application), RevitAction.GetAvailableMaterials);
+            RefreshKnownMaterialIds();
+        }
+
+        private void RefreshKnownMaterialIds()
+        {
+            ICollection<Autodesk.Revit.DB.ElementId> materialIds = new Autodesk.Revit.DB.FilteredElementCollector(currentDocument)
+                .OfClass(typeof(Autodesk.Revit.DB.Material))
+                .ToElementIds();
+
+            knownMaterialIds.Clear();
+            knownMaterialIds.UnionWith(materialIds);
         }
 
         /// <summary>
-        /// Refreshes materials at most once per change event, as soon as the first changed id
-        /// resolves to a Material or is a deleted id, which no longer resolves to its element.
+        /// Refreshes materials at most once per change event, and only for changes to
+        /// currentDocument that touch a material: a deleted or modified id that was a Material at
+        /// the last refresh, or an added id that resolves to a Material. Deleting a wall with
+        /// known materials {5001, 5002} gives deleted {7}, modified {9} and refreshes nothing.
         /// </summary>
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
         {
+            // DocumentChanged is raised on the application for every open document; ids from
+            // another document mean nothing in currentDocument, and its materials are not the
+            // ones offered. Switching to that document's view refreshes through OnViewActivated.
+            if (!IsCurrentDocument(e.GetDocument()))
+            {
+                return;
+            }
+
+            if (TouchesMaterials(e))
+            {
+                UpdateMaterials();
+            }
+        }
+
+        private bool IsCurrentDocument(Document document)
+        {
+            return document != null && document.Equals(currentDocument);
+        }
+
+        /// <summary>
+        /// Deleted and modified ids are checked against knownMaterialIds alone, since a deleted id
+        /// no longer resolves and an element never changes class. Only added ids are looked up,
+        /// and the set checks run first, so a large change with no material calls GetElement only
+        /// for the elements it created.
+        /// </summary>
+        private bool TouchesMaterials(DocumentChangedEventArgs e)
+        {
+            ICollection<Autodesk.Revit.DB.ElementId> deletedElementIds = e.GetDeletedElementIds();
+            if (deletedElementIds.Any(knownMaterialIds.Contains))
+            {
+                return true;
+            }
+
             ICollection<Autodesk.Revit.DB.ElementId> modifiedElementIds = e.GetModifiedElementIds();
+            if (modifiedElementIds.Any(knownMaterialIds.Contains))
+            {
+                return true;
+            }
+
             ICollection<Autodesk.Revit.DB.ElementId> addedElementIds = e.GetAddedElementIds();
-            ICollection<Autodesk.Revit.DB.ElementId> deletedElementIds = e.GetDeletedElementIds();
-
-            // Union drops duplicates and ToList runs the lazy query once: added {5}, deleted {7},
-            // modified {5, 9} give [5, 7, 9].
-            ICollection<Autodesk.Revit.DB.ElementId> union = addedElementIds.Union(deletedElementIds).Union(modifiedElementIds).ToList();
-
-            foreach (Autodesk.Revit.DB.ElementId elementId in union)
-            {
-                // GetElement runs for each id until a hit, so a large change with no material and
-                // no deletion looks up every id and refreshes nothing.
-                if (currentDocument.GetElement(elementId) is Autodesk.Revit.DB.Material || deletedElementIds.Contains(elementId))
-                {
-                    UpdateMaterials();
-                    return;
-                }
-            }
+            return addedElementIds.Any(elementId => currentDocument.GetElement(elementId) is Autodesk.Revit.DB.Material);
         }
     }
 }
